The UI cannot tell when a particular online reward has just been claimed. Seven-day login rewards have their own success notification, but online rewards only announce that data has arrived, whether that is the first load or the result of a claim, and the fetched ids stay hidden.

We want the UI to be told which online reward was newly claimed, once per reward, after the normal data notification. Rewards already claimed when the first data arrives must not be announced. The UI should also be able to ask whether a given online reward is claimed, and whether any online data has arrived yet. Existing notifications and the first-tier result stay as they are.

The online handler takes a pt_time_reward_info_f001, clears onlineFetchedList, fills it from fetched_list and raises GetOnlineDataEvent. That event is a plain Action with no argument. A listener learns that something arrived, but not whether it is the first load, a repeat of the same data or the effect of a claim. The list that would answer this is protected, so a window has no direct way to compare it either.

The other reward kinds have a declared success event: GetSevenDaysSuccessEvent sits right beside the online one. Online rewards are the odd one out, although they are the only kind for which the manager keeps ids. So the need is real, and the data to meet it is already in hand: the difference between the old list and the incoming one is exactly the set of rewards claimed since the last message.

That difference is lost today because the old list is cleared before the new ids are read. I therefore read the incoming ids into a local list first, compare them with the stored ones, and only then replace the stored list. Replacement stays replacement: an id that is missing from a later message still counts as unfetched again, as the existing comment promises.

The first message needs separate treatment. At that point the stored list is empty, so a plain comparison would call every reward claimed in an earlier session new, and the UI would probably play a success effect for each of them. An empty stored list is not a usable sign of a first message, because a player who has claimed nothing legitimately gets an empty list and then claims the first tier. I need an explicit flag that says data has arrived, and that flag is worth exposing, since a window otherwise cannot separate "not claimed" from "not known yet".

The flag has to be reset together with the list. UnRegist already clears onlineFetchedList, and I know that MainPlayerMng assigns the result of CreateNew, which may hand back the same instance after unregistering and initialising it again. If the flag survived that, the next message would be compared with an emptied list and everything in it announced. Setting HasOnlineData to false in UnRegist makes the next message a baseline again.

Take a concrete sequence: a message with ids 1 and 2, followed by one with 1, 2 and 3. Under the present lines GetOnlineDataEvent fires twice and nothing tells the two apart. Under the new lines it still fires twice, the first message announces nothing more, and the second also raises GetOnlineRewardSuccessEvent once with 3. If the second message is repeated unchanged, only the data event fires.

The same sequence gives a check on the first-tier result. With configured ids 1, 2 and 3, UpdateFirstRewardCanGet returns 3 after the first message and 0 after the second, before and after this work. I route its FindIndex predicate through the new IsOnlineRewardFetched so that the scroll position and the public answer rest on one test, but the test itself is still a Contains on the same list.

I considered changing GetOnlineDataEvent to carry the new ids. That would break every existing subscriber that passes a method without parameters, and it would mix "refresh yourself" with "this was claimed". A separate Action<int> leaves those subscribers alone. I also considered simply making the list public, but then each window would have to keep its own previous copy and work out the baseline rule for itself.

Order matters to listeners. Both the list and the flag are updated before any event goes out, so a handler that asks IsOnlineRewardFetched gets the new state. The data event comes first, so a window can redraw its tiers, and the per-id announcements follow, in the order the server listed the ids. I check the event for null inside the loop, because a listener may unsubscribe while handling the first of several ids.

There are some edge cases in the comparison. If the server repeats an id within one message, it should be announced once, so the helper also checks its own result before adding. If the list shrinks, for instance at a daily reset, nothing is announced for the ids that vanish; when one of them returns in a later message it is announced again, which is right for a fresh claim. If a reset and a new claim of the same id reach the client in a single message, the id looks unchanged and is not announced. The message content that is read here offers no way to tell that case apart.

One assumption still has to be checked: that the server sends this same message after a claim, and not only in reply to a request for the data. It probably does, since the handler is where the fetched ids arrive, but if it does not, the announcement comes with the next refresh. A claim made before any online data has arrived also falls into the baseline; a window most likely asks for the data before it offers a claim, so I accept that.

Tests should pin down the sequence above, including the order of the two events and the state seen from inside a handler. They should also cover an empty first message followed by id 1, which must announce 1; a duplicate id in one message; a list that drops an id and later regains it; and a call to CreateNew on an existing manager, after which HasOnlineData is false and the next message announces nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks the online-reward ids the server reports as fetched. For online and level rewards, it
- * works out which tier the UI should show first. The online handler replaces the fetched list and
- * raises GetOnlineDataEvent; the seven-day handler only raises its event. Only online rewards have
- * a server request here.
+ * works out which tier the UI should show first. The online handler replaces the fetched list,
+ * raises GetOnlineDataEvent, then raises GetOnlineRewardSuccessEvent once for each id that was not
+ * in the previous list; the first list after Init is only a baseline. The seven-day handler only
+ * raises its event. Only online rewards have a server request here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     /// </summary>
     protected List<int> onlineFetchedList = new List<int>();
 
+    /// <summary>
+    /// 是否已收到过在线奖励数据；为false时，未领取只表示还不知道
+    /// </summary>
+    public bool HasOnlineData { get; protected set; }
+
     public Action GetOnlineDataEvent;
+    /// <summary>
+    /// 在线奖励领取成功，参数为奖励id；每个新领取的id触发一次，在GetOnlineDataEvent之后
+    /// </summary>
+    public Action<int> GetOnlineRewardSuccessEvent;
     public Action GetSevenDaysSuccessEvent;
     /// <summary>
     /// 等级奖励领取成功（代码里没有等级奖励的消息，目前不会触发）
@@ -48,7 +58,17 @@
     {
         MsgHander.UnRegist(0xF001, S2C_OnlineRewardInfo);
         MsgHander.UnRegist(0xD30D, S2C_SevenDaysPicked);
+        // The next list is a baseline again, otherwise all of its ids would look newly picked.
+        HasOnlineData = false;
         onlineFetchedList.Clear();
+    }
+
+    /// <summary>
+    /// 指定id的在线奖励是否已领取；收到数据之前一律为false，可用HasOnlineData区分
+    /// </summary>
+    public bool IsOnlineRewardFetched(int _id)
+    {
+        return onlineFetchedList.Contains(_id);
     }
 
     /// <summary>
@@ -67,7 +87,7 @@
                 ids.Add(data.id);
             }
             ids.Sort();
-            return ids.FindIndex(x => !onlineFetchedList.Contains(x)) + 1;
+            return ids.FindIndex(x => !IsOnlineRewardFetched(x)) + 1;
         }
         if (_type == RewardSystemType.PlayerLevelReward)
         {
@@ -89,15 +109,43 @@
     {
         pt_time_reward_info_f001 pt = _pt as pt_time_reward_info_f001;
         if (pt == null) return;
-        // The list is replaced, not merged: an id missing from a later message counts as unfetched
-        // again.
-        onlineFetchedList.Clear();
+        List<int> fetched = new List<int>();
         for (int i = 0; i < pt.fetched_list.Count; i++)
         {
-            onlineFetchedList.Add((int)pt.fetched_list[i]);
+            fetched.Add((int)pt.fetched_list[i]);
         }
+        // Compare with the previous list before it is overwritten.
+        List<int> picked = GetNewlyPicked(fetched);
+        // The list is replaced, not merged: an id missing from a later message counts as unfetched
+        // again, and is announced again once it comes back.
+        onlineFetchedList.Clear();
+        onlineFetchedList.AddRange(fetched);
+        HasOnlineData = true;
         if (GetOnlineDataEvent != null)
             GetOnlineDataEvent();
+        for (int i = 0; i < picked.Count; i++)
+        {
+            // Checked each time: a listener may unsubscribe while handling an earlier id.
+            if (GetOnlineRewardSuccessEvent != null)
+                GetOnlineRewardSuccessEvent(picked[i]);
+        }
+    }
+
+    /// <summary>
+    /// 新列表中刚领取的在线奖励id（不重复，保持服务器的顺序）；第一次收到数据时为空
+    /// </summary>
+    protected List<int> GetNewlyPicked(List<int> _fetched)
+    {
+        List<int> picked = new List<int>();
+        // The first list holds rewards picked earlier, so none of them is news.
+        if (!HasOnlineData) return picked;
+        for (int i = 0; i < _fetched.Count; i++)
+        {
+            int id = _fetched[i];
+            if (!IsOnlineRewardFetched(id) && !picked.Contains(id))
+                picked.Add(id);
+        }
+        return picked;
     }
 
     /// <summary>
